The title area of a Studio toolbar form keeps showing the old icon after the form is given a different one. The icon only catches up if its drawn size happens to change, for example after a DPI change, so the title can disagree with the form's own Icon indefinitely. The title should show the form's current icon soon after it is replaced, without a resize. Painting should still not re-render the icon each time when nothing has changed. If a new icon cannot be rendered, later paints must not trip over an already released image.

The painter keeps one bitmap, `_icon`, and DrawIcon decides whether that bitmap is still good by one test: whether `IconBounds.Size` differs from `_icon?.Size`. The form's Icon is read only inside that branch, at the moment of a rebuild. Nothing records which icon the bitmap was made from, so replacing the icon on the form is invisible to the check.

Take a form whose icon bounds are 22 by 22, showing icon A. The first draw finds `_icon` null, which compares unequal to any size, and renders A. The program then sets the form's Icon to B. On the next draw `iconSize` is 22 by 22 and so is `_icon.Size`, the branch is skipped, and A is drawn again. Only when the bounds become, say, 33 by 33 does the code read the form's Icon and finally render B.

The cause is therefore an incomplete cache key: the bitmap depends on a source icon and a size, but only the size is compared. I want to store the source icon in `_sourceIcon` beside the bitmap and rebuild when either one differs. In the example above, the draw after the change sees matching sizes but `ReferenceEquals(B, A)` is false, so it renders B at 22 by 22. A further draw with B and the same size matches on both and reuses the bitmap, so the cache still does its job.

Reference comparison is the right test here. Form.Icon hands back the same object until someone assigns another, and Icon has no useful value equality to lean on. Comparing pixels on every paint would cost more than the rendering it tries to avoid. The limit is that a program assigning a new Icon object with identical content causes one extra rebuild, which is harmless. The field only borrows the form's icon: the painter must never dispose it, and it should drop the reference in Dispose so that a disposed painter does not keep the icon alive.

An alternative would be to throw the bitmap away whenever the icon message arrives and leave the comparison as it is. That makes correctness depend on seeing every such message, and an icon can be assigned before the form has a window handle, when no message is sent. Comparing at draw time is right however the icon came to change, so I prefer it as the source of truth.

A correct comparison still only helps once something paints. When the form has a handle, assigning Icon sends WM_SETICON to the window, and that passes through DoWndProc. The base painter may or may not redraw on it; the override itself does nothing special today. I will let the base handle the message first, then invalidate the owner when the message is WM_SETICON, and return whatever the base returned. Invalidate only queues a paint, so DrawIcon runs later and reads the new Icon. I pass true so that child controls are invalidated too, because the title may be drawn by a child. Whole-form invalidation is broader than strictly needed, but icon changes are rare, and it avoids assuming which control's coordinates IconBounds uses.

The disposed path must keep its meaning. At present `!this.Disposed && base.DoWndProc(ref m)` returns false without touching the base once Owner is null. An early return of false does exactly the same. After the base call I use a null-conditional access on Owner, in case handling a message ends with the painter disposed.

There is a second weakness in the same replacement step. DrawIcon disposes `_icon` before it calls ResizeIcon. If rendering throws, for instance because the newly assigned icon has itself been disposed, the field still holds a disposed bitmap. The next draw reads `Size` from it and gets an ArgumentException that has nothing to do with the real fault. Since rebuilds will now also happen on icon changes, this deserves the proper order: render first, then dispose the old bitmap, then store the new bitmap and its source together. If rendering fails, the exception still reaches the caller as it does now, but the old bitmap and old source stay paired. The next paint then tries again, and succeeds if a usable icon has been assigned meanwhile.

I will put the check and the swap in a small private method, RefreshIconBitmap, so DrawIcon is left with the bounds test, the refresh and the draw. The empty-bounds case still does nothing, and the cast of the owner to Form stays where it is needed; it now runs on every non-empty draw rather than only on a rebuild. The comment about who releases the bitmap has to name the new method instead of DrawIcon, and the summary at the top has to mention the icon as a reason to rebuild.

A test should draw twice into a bitmap with two visibly different icons at the same bounds and check that the second picture shows the second icon. It should also check that a size change with the same icon still rebuilds, and that repeated draws with nothing changed keep the same bitmap. A last case should assign a disposed icon, let the draw fail, assign a good one and confirm that the next draw succeeds. The repaint itself is best checked on a form with a real handle, by replacing its icon without resizing and watching for the paint.

@@ -1,8 +1,9 @@
 /*
  * Paints a toolbar form's title area, keeping a bitmap of the owner form's icon resized to the
- * icon bounds. The bitmap is rebuilt only when those bounds change size and is released in
- * Dispose. Message handling stops once Owner is null. Icon bounds come from GetIconSize, 22 pixels
- * scaled by the horizontal DPI factor.
+ * icon bounds. The bitmap is rebuilt only when those bounds change size or the form gets another
+ * icon, and is released in Dispose. Replacing the form's icon also repaints the form. Message
+ * handling stops once Owner is null. Icon bounds come from GetIconSize, 22 pixels scaled by the
+ * horizontal DPI factor.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,13 @@
   /// A Studio-styled toolbar form painter.
   /// </summary>
   internal class StudioToolbarFormPainter: ToolbarFormPainter {
+    // Sent to a window when its large or small icon is replaced.
+    private const int WM_SETICON = 0x0080;
+
     private Bitmap _icon;
+    // The form icon that _icon was rendered from. It belongs to the form, so it is only compared
+    // here and never disposed.
+    private Icon _sourceIcon;
 
     public StudioToolbarFormPainter(Control owner, ISkinProvider skinProvider)
       : base(owner, skinProvider) {
@@ -31,6 +38,7 @@
       }
       this._icon?.Dispose();
       this._icon = null;
+      this._sourceIcon = null;
       base.Dispose();
     }
     /// <summary>
@@ -45,7 +53,16 @@
     public override bool DoWndProc(ref Message m) {
       // After disposal this returns false without calling the base painter, so the message goes on
       // to the default procedure.
-      return !this.Disposed && base.DoWndProc(ref m);
+      if(this.Disposed) {
+        return false;
+      }
+      bool processed = base.DoWndProc(ref m);
+      // The title area shows the form's icon, so it has to be painted again. The paint is only
+      // queued here; DrawIcon picks up the new icon when it runs.
+      if(m.Msg == WM_SETICON) {
+        this.Owner?.Invalidate(true);
+      }
+      return processed;
     }
     /// <summary>
     /// Draws the icon.
@@ -53,15 +70,27 @@
     /// <param name="gc">The graphics cache.</param>
     public override void DrawIcon(GraphicsCache gc) {
       if(!this.IconBounds.IsEmpty) {
-        Size iconSize = this.IconBounds.Size;
-        // A null _icon compares unequal to any size, so the first draw always builds the bitmap.
-        if(iconSize != this._icon?.Size) {
-          this._icon?.Dispose();
-          // The owner is cast to Form to read its icon.
-          this._icon = ResizeIcon(((Form)this.Owner).Icon, this.IconBounds.Size);
-        }
+        // The owner is cast to Form to read its icon.
+        this.RefreshIconBitmap(((Form)this.Owner).Icon, this.IconBounds.Size);
         gc.Graphics.DrawImage(this._icon, this.IconBounds);
       }
+    }
+    /// <summary>
+    /// Rebuilds the cached bitmap if it was made from another icon or for another size.
+    /// </summary>
+    /// <param name="icon">The current icon of the form.</param>
+    /// <param name="size">The size to draw the icon at.</param>
+    private void RefreshIconBitmap(Icon icon, Size size) {
+      // A null _icon compares unequal to any size, so the first draw always builds the bitmap.
+      if(size == this._icon?.Size && ReferenceEquals(icon, this._sourceIcon)) {
+        return;
+      }
+      // The old bitmap is released only after the new one is ready, so a failure here does not
+      // leave a disposed bitmap in the field.
+      Bitmap bitmap = ResizeIcon(icon, size);
+      this._icon?.Dispose();
+      this._icon = bitmap;
+      this._sourceIcon = icon;
     }
     internal Color GetColorFromForm(bool active) {
       return GetDefaultAppearanceCore(active).ForeColor;
@@ -85,7 +114,7 @@
         graphics.ScaleTransform((float)size.Width / icon.Width, (float)size.Height / icon.Height);
         graphics.DrawIcon(icon, 0, 0);
       }
-      // The caller owns the bitmap, which DrawIcon and Dispose release.
+      // The caller owns the bitmap, which RefreshIconBitmap and Dispose release.
       return bitmap;
     }
   }
